DelimitedStream handles a source that delivers its data in small pieces badly. One large block read allocates a whole new buffer and nests one call deeper for every piece received. A small block read leaves the stream with a tiny buffer, which slows later byte reads and can stall them once a longer delimiter is set. A source failure during a block read can also surface as something other than its I/O error.

Buffering should stay cheap however the source slices its data. Returned bytes, delimiter results and end-of-stream results must not change. Reading further ahead from the source on byte reads is acceptable.

The trouble sits in how the stream gets more bytes. There are two routines for it, Refill and Grow. Both move the unread bytes to the front, ask the source once, and update isDisposed, dataEnd and totalRead in the same way. The difference is that Refill keeps the array while Grow always creates a new one of exactly the requested size and sets capacity to that size. ReadBlock goes to Grow whenever the request plus one delimiter is not fully buffered, unless a delimiter is already buffered or the source has ended, then calls itself to try again.

A source may return less than it is asked for, and then that pattern becomes expensive. Take a fresh stream, a 4-byte delimiter, a request for 20000 bytes with no delimiter in the data, and a source that hands over at most 1460 bytes at a time. ReadBlock needs 20004 buffered bytes, so it calls Grow(20004) fourteen times, since thirteen pieces only make 18980. That is fourteen arrays of 20004 bytes and fourteen nested calls for a single request. If the source gives one byte at a time, it is 20004 arrays and as many nested calls, which may well exhaust the stack.

The opposite case is quieter but also real. Grow's name suggests it only enlarges, yet it shrinks just as readily. ReadBlock with a count of 1 on a fresh stream calls Grow(5), and from then on capacity is 5. Byte reads go through Refill, which asks for capacity - remaining. With three unread bytes held back as a possible start of a delimiter, each Refill asks the source for two bytes, although the stream began with room for 20000.

That small capacity can even stop progress. Suppose SetDelimiter then installs a 40-byte delimiter. Refill can never hold 40 bytes in a 5-byte array, so once the array is full it asks the source for zero bytes. ReadByteValue refills and calls itself again with nothing gained. A source that answers 0 to such a request, which is probably the usual answer, keeps that going without end.

The failure path has its own flaw. When the source throws, both routines have already moved the unread bytes and set bufferOffset to 0, but dataEnd is only assigned after a successful read. With bufferOffset 19998, dataEnd 20000, a count of 10 and a 4-byte delimiter, Grow(14) leaves a 14-byte array beside a dataEnd of 20000. The reader then runs FindBoundary before it throws pendingError, so the search is told to look far beyond the array and probably fails with an index error that hides the I/O error.

I want one routine that owns the buffer. Refill takes the size it has to make room for, replaces the array only if that size exceeds capacity, and otherwise reuses what is there. Grow then has no purpose and goes away. Keeping both and patching each would preserve the duplicated source handling, and the two could drift apart again.

Refill also sets dataEnd to the number of unread bytes before it touches the source, so the offsets agree with the array whether or not the read succeeds. It skips the copy when the bytes already start at position 0 of the same array. That matters once several short reads follow each other, because otherwise every one of them would copy the accumulated bytes onto themselves.

Retrying becomes a loop at the top of each reader instead of a self-call at the bottom. A small helper, FillAndSearch, does one Refill, throws pendingError if the source failed, and otherwise searches. Throwing before the search means no failed read in either reader is followed by a scan. Refill itself still only stores the exception, because SetDelimiter calls it as well and lets the next read report the failure today.

I considered having the block reader gather the whole request first and search once. It would be simpler, but it could wait for bytes behind a delimiter that has already arrived, and on an open connection those bytes might not come for a long time. So the search still runs after every source read and the loop stops as soon as a delimiter is buffered. I leave the cost of repeated searching alone; it is a separate matter from the allocation and nesting.

The loop conditions need care. When no delimiter is buffered, boundaryIndex lies above dataEnd, so that comparison tells me whether more data can matter at all. ReadByteValue then refills once bufferOffset reaches buffer.Length, and ReadBlock while bufferOffset + count + pendingBuffer.Length exceeds dataEnd. If a delimiter is buffered ahead of the request's end, the existing branches already handle it. If it lies beyond the request, the request plus a delimiter's length is necessarily buffered. ReadBlock's separate Refill branch can go too: buffer.Length is dataEnd minus the delimiter length plus one, so any request past it already meets the Grow condition before it.

For the earlier example, the first Refill(20004) replaces the 20000-byte array once, and the thirteen that follow reuse it at the same call depth. The next request of 20000 reuses it as well. For the count of 1, the source is still asked for five bytes, but capacity stays 20000, so the first byte-read refill with three unread bytes asks for 19997. For the 40-byte delimiter, the size passed is the larger of capacity and the delimiter length, which always leaves room for at least one more byte.

Block requests ask the source for the same amounts as now, because size - remaining is unchanged there. I keep that on purpose, since asking for the full capacity could make a small request wait on a source that insists on filling it. Byte reads after a small block read do ask for more at once, so totalRead can run further ahead of what has been handed out. A large buffer also stays for the life of the stream, where a later small request used to replace it.

Callers should see the same bytes and the same -2 and -1 results. The MIME message code builds one of these streams with the double CRLF delimiter and reads it through ReadString, which probably asks in large chunks, so it is a likely beneficiary. End of source works as before: isDisposed turns false, the loop ends, and the draining branch hands out what is left. One limit remains: a source that keeps answering 0 to a non-empty request makes the loop spin, where today it nests until the stack gives out.

Tests should use a source whose piece size can be set. Reading the same data in pieces of 1, of 1460 and whole, with delimiters placed across piece edges, must give identical sequences of blocks and -2 results. Others should cover a block read of 1 followed by byte reads, the same followed by a 40-byte delimiter, and a source that throws partway through a block read, where the very same IOException must come out of that read and of the one after it.

@@ -1,7 +1,8 @@
 /*
  * Reads from a source StreamAdapter through a buffer that starts at 20000 bytes and splits the
  * stream at each occurrence of a delimiter byte sequence. FindBoundary finds the next delimiter
- * among the buffered bytes. Refill and Grow move unread bytes to the front and read more from the
+ * among the buffered bytes. Refill moves unread bytes to the front, enlarges the buffer only when
+ * a request does not fit, and reads more from the
  * source. ReadByteValue and ReadBlock return bytes up to the delimiter, then return -2 once, skip
  * the delimiter and search again. An IOException from the source is stored and rethrown by the
  * next read.
@@ -80,21 +81,37 @@
 		// The new delimiter is not fully buffered, so more data is read before searching.
 		if (bufferOffset + delimiter.Length > dataEnd)
 		{
-			Refill();
+			Refill(System.Math.Max(capacity, delimiter.Length));
 		}
 
 		FindBoundary();
 	}
 
-	private void  Refill()
+	// Reads once from the source, asking for as many bytes as are missing to have size unread bytes
+	// in the buffer. The source may deliver fewer.
+	private void  Refill(int size)
 	{
 		int remaining = dataEnd - bufferOffset;
-		DateTimeUtility.CopyArray(buffer.Data, bufferOffset, buffer.Data, 0, remaining);
-		buffer.Length -= bufferOffset;
+		byte[]  current = buffer.Data;
+		if (size > capacity)
+		{
+			// The array is replaced only when it is too small. It never shrinks, so a small
+			// request does not slow down the reads after it.
+			buffer.Data = new byte[size];
+			capacity = size;
+		}
+
+		if (bufferOffset > 0 || current != buffer.Data)
+		{
+			DateTimeUtility.CopyArray(current, bufferOffset, buffer.Data, 0, remaining);
+		}
+
+		// dataEnd has to match the moved bytes even if the source throws below.
 		bufferOffset = 0;
+		dataEnd = remaining;
 		try
 		{
-			int count = source.ReadBlock(buffer.Data, remaining, capacity - remaining);
+			int count = source.ReadBlock(buffer.Data, remaining, size - remaining);
 			bool more = count != -1;
 			// isDisposed stays true while the source still yields data; after ReadBlock returns -1
 			// it becomes false, and reads then only drain the buffer without looking for
@@ -110,41 +127,24 @@
 		}
 		catch (System.IO.IOException ex)
 		{
-			// The exception is kept rather than thrown here; the next ReadByteValue or ReadBlock
-			// throws it.
+			// The exception is kept rather than thrown here, since SetDelimiter also gets here;
+			// FillAndSearch or the next ReadByteValue or ReadBlock throws it.
 			pendingError = ex;
 		}
 
 	}
 
-	private void  Grow(int size)
-	{
-		int remaining = dataEnd - bufferOffset;
-		byte[]  previous = buffer.Data;
-		capacity = size;
-		// Unlike Refill, this replaces the array with one of exactly size bytes, so a large
-		// request plus its delimiter fits.
-		buffer.Data = new byte[size];
-		DateTimeUtility.CopyArray(previous, bufferOffset, buffer.Data, 0, remaining);
-		bufferOffset = 0;
-		try
-		{
-			int count = source.ReadBlock(buffer.Data, remaining, size - remaining);
-			bool more = count != -1;
-			isDisposed = more;
-			if (!more)
-			{
-				count = 0;
-			}
-
-			dataEnd = remaining + count;
-			totalRead += count;
-		}
-		catch (System.IO.IOException ex)
-		{
-			pendingError = ex;
-		}
-
+	private void  FillAndSearch(int size)
+	{
+		Refill(size);
+		if (pendingError != null)
+		{
+			throw pendingError;
+		}
+
+		// Searching after every read from the source finds a delimiter as soon as it arrives. If
+		// none is buffered, boundaryIndex is above dataEnd afterwards.
+		FindBoundary();
 	}
 
 	public override int ReadByteValue()
@@ -154,6 +154,13 @@
 		if (pendingError != null)
 		{
 			throw pendingError;
+		}
+
+		// buffer.Length is dataEnd - pendingBuffer.Length + 1 after a search; from there on a
+		// delimiter could be cut off, so more data is needed first.
+		while (isDisposed && boundaryIndex > dataEnd && bufferOffset >= buffer.Length)
+		{
+			FillAndSearch(System.Math.Max(capacity, pendingBuffer.Length));
 		}
 
 		if (!isDisposed)
@@ -176,12 +183,6 @@
 			b = true;
 			result = -2;
 		}
-		else if (bufferOffset >= buffer.Length)
-		{
-			Refill();
-			FindBoundary();
-			result = ReadByteValue();
-		}
 		else
 		{
 			result = buffer.Data[bufferOffset++];
@@ -197,6 +198,15 @@
 		if (pendingError != null)
 		{
 			throw pendingError;
+		}
+
+		// Without a buffered delimiter, the request plus a trailing delimiter has to be buffered;
+		// for example, offset 0, dataEnd 20000, count 20000 and a 40-byte delimiter enlarge the
+		// buffer to 20040.
+		while (isDisposed && boundaryIndex > dataEnd
+			&& bufferOffset + count + pendingBuffer.Length > dataEnd)
+		{
+			FillAndSearch(count + pendingBuffer.Length);
 		}
 
 		if (!isDisposed)
@@ -230,21 +240,6 @@
 			bufferOffset = boundaryIndex;
 			result = beforeBoundary;
 		}
-		else if (bufferOffset + count + pendingBuffer.Length > dataEnd)
-		{
-			// Too few bytes are buffered to hold the request plus a trailing delimiter; for
-			// example, offset 0, dataEnd 20000, count 20000 and a 40-byte delimiter grow the
-			// buffer to 20040.
-			Grow(count + pendingBuffer.Length);
-			FindBoundary();
-			result = ReadBlock(target, offset, count);
-		}
-		else if (bufferOffset + count > buffer.Length)
-		{
-			Refill();
-			FindBoundary();
-			result = ReadBlock(target, offset, count);
-		}
 		else
 		{
 			DateTimeUtility.CopyArray(buffer.Data, bufferOffset, target, offset, count);
